The dialog tests overwrite shared settings, units, the firm file and order data, but clean up unreliably. The settings test restores state only in its last lines, so one failed assertion leaves everything changed for the tests that follow. The save mask test never puts the order number or installation site back.

Each test in this class should start from the same defaults and leave shared state clean, whether it passes or fails. Cancelling the save mask should also be shown to leave the installation site alone, and the settings test should prove that the title really changed.

These tests write to process-wide statics and to a real file, so what they leave behind matters as much as what they assert. At present the settings test keeps the firm file's text in a local variable and puts everything back in the statements after its last assertion. The save mask test assigns Globals.AuftragsNummer and has no cleanup at all.

The weakness in the first case is the position of the restore code. An xUnit assertion reports failure by throwing, so anything after a failing assertion in the same method is skipped. The cleanup therefore works only when the test passes, which is when a leak is least confusing. When it fails, the other tests in the "Localization" collection inherit the language, units, folder and firm file that the dialog wrote, and some of them may then fail for reasons that have nothing to do with their own subject.

A concrete run through the present lines shows it. Suppose the title lookup for string "0" returns something other than the expected German text. That assertion throws, Settings.Default.lang is never set back to 0, Globals.ProgramUnits is never set back to Celsius, and the firm file keeps the test's firm name. With the cleanup in Dispose, the same failure is still reported, but afterwards lang is 0, the units are Celsius, SaveFilePath is empty and the firm file holds its earlier text or is gone if there was none.

The save mask test leaks even when it passes. It sets the order number to "old", and its OK half expects order data to be stored, so whatever the globals held before is lost. I want both Globals.AuftragsNummer and Globals.Einbaustelle recorded before the test and assigned back afterwards. If the order number was null at the start, it should be null again at the end, not "A-42".

A try/finally in each method would also survive a failing assertion, but it would indent both bodies, duplicate the restore code and have to be remembered for the next dialog test. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test is over, pass or fail. A constructor paired with IDisposable fits this well, because the recorded values can be plain readonly fields. A class fixture would be wrong here, since it is shared across the tests of the class and would clean up only once, after all of them.

For the settings I keep the existing policy of returning to fixed defaults and do not record whatever was there. The present cleanup deliberately leaves language 0, Units 0, Celsius and an empty folder, and other tests in the collection probably rely on that. The firm file and order data are different: there is no obvious default for them, so they go back to their earlier contents. The four default assignments are needed on both sides of a test, so they belong in one small helper, ResetSettings.

Order matters in a few places. The language is set to 0 before GetFirmInfoPath is called, both when recording and when restoring, as it is today, so the path cannot differ between the two should it depend on the language. The description file is reloaded last in Dispose, also as today. Settings.Default.Save is called only in Dispose, because the constructor merely prepares the in-memory state.

Dispose now runs after the save mask test too, which brings one new edge case. That test has no reason to write a firm file, so there may be nothing to delete. File.Delete tolerates a missing file but throws when the directory itself is missing. I check File.Exists before deleting, so cleanup cannot turn a passing test into a failing one on a fresh machine.

The save mask test also gets a fixed starting language. Today it loads the description file in whatever language the settings happen to hold; with the constructor, that is always language 0. Its own load call becomes unnecessary, and so do the two opening statements of the settings test. Neither method needs to know about preparation any more.

While the order data is being handled properly, the cancel half deserves a sharper check. It fills the box for the order number and the one with "Boiler room", but afterwards it looks only at the order number. A mask that stored the installation site on Cancel would pass today. Starting Globals.Einbaustelle at "old site" and expecting "old site" after Cancel makes such a mask fail, because the value would then be "Boiler room". I also check that the result after Cancel is not DialogResult.OK. I do not demand DialogResult.Cancel, since the point is only that the mask does not report acceptance.

The settings test has a similar gap in its premise. Comparing the title with the German text proves a reload only if the title was different beforehand. Recording the title before the dialog opens and asserting that it differs after saving closes that gap. If the default language ever produced the same title, the existing comparison would pass without proving anything, and the new one would fail. The exact comparison stays, because it pins down which language was loaded.

Two assumptions still have to be checked by a build and a run. Globals.Einbaustelle must be assignable from the test project, which is probably so because the order number already is. The save mask may also store other order fields from its remaining boxes; I leave those alone, since these lines give no evidence of them. The file's opening comment says that the first test restores everything at its end, so that sentence has to describe the new arrangement instead.

@@ -3,8 +3,10 @@
  * state they write. The settings dialog stores language, units, save folder and firm data. The
  * save mask stores order data. Both tests change shared statics: Settings.Default, Globals and the
  * loaded description file. They sit in the "Localization" collection, so xUnit runs them one at a
- * time with the other tests that use it. The first test restores everything it changed at its end.
+ * time with the other tests that use it. The constructor gives every test the same start, and
+ * Dispose cleans up after it, even when an assertion fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +19,50 @@
 namespace ServiceTool.Tests
 {
     [Collection("Localization")]
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // Values from before the test, put back by Dispose. firmInfo is null if there was no firm
+        // file.
+        private readonly string firmInfo;
+        private readonly string auftragsNummer;
+        private readonly string einbaustelle;
+
+        /// <summary>
+        /// xUnit creates the class anew for every test, so this runs before each one. It starts
+        /// from the default settings and keeps the firm file and order data for Dispose.
+        /// </summary>
+        public DialogTests()
+        {
+            ResetSettings();
+            Localization.LoadDescriptionFile();
+            firmInfo = File.Exists(HelperMethods.GetFirmInfoPath()) ? File.ReadAllText(HelperMethods.GetFirmInfoPath()) : null;
+            auftragsNummer = Globals.AuftragsNummer;
+            einbaustelle = Globals.Einbaustelle;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so later tests start from language 0, Celsius
+        /// and no save folder, with the earlier firm file and order data.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSettings();
+            Settings.Default.Save();
+            Globals.AuftragsNummer = auftragsNummer;
+            Globals.Einbaustelle = einbaustelle;
+            string path = HelperMethods.GetFirmInfoPath();
+            if (firmInfo != null) File.WriteAllText(path, firmInfo); else if (File.Exists(path)) File.Delete(path);
+            Localization.LoadDescriptionFile();
+        }
+
+        private static void ResetSettings()
+        {
+            Settings.Default.lang = 0;
+            Settings.Default.Units = 0;
+            Settings.Default.SaveFilePath = "";
+            Globals.ProgramUnits = Globals.ConversionUnits.Celsius;
+        }
+
         /// <summary>
         /// Finds only the form's direct child controls of type T, in the order of the Controls
         /// collection. The tests pick fields by that index.
@@ -31,12 +75,8 @@
         [Fact]
         public void TheSettingsDialogSavesLanguageUnitsFolderAndFirmData()
         {
-            Settings.Default.lang = 0;
-            Localization.LoadDescriptionFile();
             string dir = Path.Combine(Path.GetTempPath(), "st-options");
-            // Keeps the existing firm file's text, or null if there is none, so the test can
-            // restore or delete it afterwards.
-            string firmInfo = File.Exists(HelperMethods.GetFirmInfoPath()) ? File.ReadAllText(HelperMethods.GetFirmInfoPath()) : null;
+            string titleBefore = Localization.GetAppLocalString("0");
             using (var dialog = new SaveOptionsExplorer(new CorePump()))
             {
                 dialog.Show();
@@ -60,33 +100,27 @@
             // Title string "0" comes back in the new language, so saving also reloaded the
             // description file.
             Assert.Equal("Pumpen-Service-Tool", Localization.GetAppLocalString("0"));
-
-            // Restores the defaults, the firm file and the description file, so later tests start
-            // from language 0, Celsius and no save folder.
-            Settings.Default.lang = 0;
-            Settings.Default.Units = 0;
-            Settings.Default.SaveFilePath = "";
-            Settings.Default.Save();
-            Globals.ProgramUnits = Globals.ConversionUnits.Celsius;
-            if (firmInfo != null) File.WriteAllText(HelperMethods.GetFirmInfoPath(), firmInfo); else File.Delete(HelperMethods.GetFirmInfoPath());
-            Localization.LoadDescriptionFile();
+            // Without a different title beforehand, the check above would not prove a reload.
+            Assert.NotEqual(titleBefore, Localization.GetAppLocalString("0"));
         }
 
         [Fact]
         public void TheSaveMaskStoresTheOrderDataOnlyOnOk()
         {
-            Localization.LoadDescriptionFile();
             Globals.AuftragsNummer = "old";
+            Globals.Einbaustelle = "old site";
             using (var mask = new SaveMask { PumpName = "Stratos" })
             {
                 mask.Show();
                 All<TextBox>(mask)[0].Text = "A-42";
                 All<TextBox>(mask)[2].Text = "Boiler room";
-                // Cancel must leave Globals.AuftragsNummer unchanged, even though the text boxes
-                // were filled.
+                // Cancel must leave Globals.AuftragsNummer and Globals.Einbaustelle unchanged, even
+                // though the text boxes were filled.
                 mask.CancelButton.PerformClick();
+                Assert.NotEqual(DialogResult.OK, mask.DialogResult);
             }
             Assert.Equal("old", Globals.AuftragsNummer);
+            Assert.Equal("old site", Globals.Einbaustelle);
 
             using (var mask = new SaveMask { PumpName = "Stratos" })
             {
